Recording a case transition works only when the caller knows the transition's id in the local database. The server knows transitions by a different id, so code that starts from server data has to look up the local row first. Let callers name the transition by its server id instead. If both ids are given, they must refer to the same transition, otherwise the request is refused. A server id with no local match, or with several, must also be refused with a clear message. Callers that pass only the local id must see no change.

The action has one way to say which transition to record: TransitionId, a plain long compared with the Id column of SRMachineTransition. That is the key of the local table. At the other end, the DTO sent to the server is filled from transition.SyncId, and the comment above the null check says outright that the server receives the transition only by that value. So two identities exist for one transition, and the action accepts only the one that means nothing outside this database.

The cost falls on any caller whose starting point is server data. It holds the value that will end up in EntityTransition.Id, yet it must query SRMachineTransition itself, translate to the local key, and hand that over so that Execute can load the row and translate it straight back. Doing the lookup where the row is loaded anyway is shorter, and it puts the rules for a missing or ambiguous match in one place.

I add an optional TransitionSyncId beside TransitionId. The alternative is to change what TransitionId means, or to try it first as a local id and then as a server id. I reject that firmly: both are plain numbers, and a server id can easily equal some unrelated local id. A guess would then move the case to the wrong state without any sign of trouble. A separate property makes the caller say which kind of id it holds.

The property is a nullable long. The file shows SyncId as a nullable value whose Value goes into the DTO, and the local id is a long, so long is probably the right width for the server id too. The compiler settles that point, because the comparison in the query and the one in Execute both use the two values directly.

Existing callers matter most here. DeviceTaskUpdateAction, PmTaskUpdateLocalAction and CaseActionManager all construct this action from a user session and a file manager, and they probably set TransitionId in an initializer. With TransitionSyncId left null, the new loading method runs the same query as today, with the same Include of Target and the same FirstOrDefaultAsync on Id, and throws the same "transition == null" message when nothing is found. That holds for a TransitionId of 0 as well, since the local path is taken whenever no server id is given.

Take a row with Id 12 and SyncId 4071. Today TransitionId = 12 finds it and the DTO carries 4071. A caller that only knows 4071 and puts it in TransitionId gets "transition == null", or, if some other row happens to have Id 4071, that other transition. Under the new lines TransitionId = 12 still finds the row and sends 4071, while TransitionSyncId = 4071 with TransitionId left at 0 finds the same row and sends the same 4071.

When both are set, I load by the local id and then compare the row's SyncId with the requested one. With TransitionId = 12 and TransitionSyncId = 4071 the call goes through. With TransitionId = 12 and TransitionSyncId = 5000 it throws, and the message carries all three numbers. Letting one id silently win would hide a caller that has mixed up two transitions, and the result would be a case in the wrong state both locally and on the server.

A related choice is what happens when both are set and the local id finds nothing. I do not fall back to the server id. The caller has made two claims and one of them is false, so the existing "transition == null" failure is the honest answer. Falling back would also make the agreement rule depend on whether the local row happens to exist.

The search by server id needs more care than the search by key. Id is the primary key, so at most one row can match. Nothing in these lines promises the same for SyncId, and it is nullable, so the column allows rows that have never been matched to the server. I read at most two rows, ordered by Id, and refuse when there are two. Two local rows could point at different targets, and picking the first would choose a target state by accident. If the table has a unique index on SyncId this branch never fires, and it costs nothing.

No match by server id gets its own message, which names the id that was asked for. The likely cause is that the transition has not been downloaded yet, and the terse local message would not tell anyone which value to look for. The exception type stays InvalidOperationException, which is what this method already throws for every precondition after the null check on dc, so code that handles failures by type needs no new case.

The existing SyncId check stays and keeps its text. I turn it into a local, serverId, because the value is now needed twice: for the comparison with the requested id and for the DTO. That also removes the null-forgiving access where the DTO is built, since the value has already been proved present. A row found by server id always passes this check, so in practice it guards only the local path.

Order matters too. The loading, the SyncId check and the agreement check all sit before the date is taken and before the case or the update is mapped, in the spot where the current query and check stand. The comment there says a bad transition is rejected before anything is tracked, and that stays true of the new refusals as far as this method's own records go. ClearOrphanedLastUpdateReferencesAsync still runs ahead of them, just as it runs ahead of today's failures.

Nothing changes in what is sent or returned. The DTO keeps its Id and Name, with Id coming from the same column, and the snapshot is built from the same members. The only new public surface is the one property, and because it defaults to null it is source compatible with every object initializer. The header comment says that Execute loads the transition, so I extend it to mention how the transition may be named.

Tests should pin the local path first: TransitionId = 12 gives a DTO id of 4071, and an unknown local id still throws "transition == null". Then come the server id alone, both ids in agreement, both in disagreement, an unknown server id, and two rows that share a server id if the schema lets a test create them. For each refusal the test should also check that the case still has its old state. It is worth including a row whose Id equals another row's SyncId, because that is the mix-up the separate property exists to prevent.

@@ -1,6 +1,7 @@
 /*
  * Records a case state transition locally and builds the SRTransit action for the server. Execute
- * loads the user, case and transition, then maps the case and a new SRUpdate into DTOs. It moves
+ * loads the user, case and transition, then maps the case and a new SRUpdate into DTOs. The
+ * transition may be named by its local id, by its server id, or by both if they agree. It moves
  * the case to the transition's target state and adds an SRStateUpdateRecord that points back to
  * the previous state record. For an undo transition, the previous record is marked undone and
  * linked from the new one. The new record is mapped into the update DTO, custom fields are
@@ -34,7 +35,14 @@
     private readonly ILogger logger = Logging.GetLogger<CreateCaseTransitLocalAction>();
 
     public CaseUpdateModel? Model { get; set; }
+
+    // Local database id of the transition to record. May stay unset when TransitionSyncId is given.
     public long TransitionId { get; set; }
+
+    // Server id of the transition to record, for callers that do not know the local id. When
+    // TransitionId is set as well, both must refer to the same transition.
+    public long? TransitionSyncId { get; set; }
+
     public Client.SRUpdate? UpdateTemplateAction { get; set; }
 
     public override async Task<CreateCaseTransitSnapshot> Execute(DataContext dc, CancellationToken ct = default)
@@ -56,17 +64,20 @@
         // comes from.
         await ClearOrphanedLastUpdateReferencesAsync(dc, ct);
 
-        var transition =
-            await dc.Set<SRMachineTransition>()
-                .Include(it => it.Target)
-                .FirstOrDefaultAsync(it => it.Id == TransitionId, ct)
-                ?? throw new InvalidOperationException("transition == null");
+        var transition = await LoadRequestedTransitionAsync(dc, ct);
 
         // The server receives the transition only by its SyncId, so a transition without one is
         // rejected before anything is tracked.
-        if (transition.SyncId == null)
+        var serverId =
+            transition.SyncId
+            ?? throw new InvalidOperationException("transition.SyncId == null");
+
+        // Only possible when the transition was loaded by TransitionId and the caller named a
+        // different one by TransitionSyncId. Neither id is preferred over the other.
+        if (TransitionSyncId != null && TransitionSyncId != serverId)
         {
-            throw new InvalidOperationException("transition.SyncId == null");
+            throw new InvalidOperationException(
+                $"Transition {TransitionId} has SyncId {serverId}, but SyncId {TransitionSyncId} was requested");
         }
 
         var date = DateTime.Now;
@@ -128,7 +139,7 @@
             EntityUpdate = entityUpdate,
             EntityTransition = new SRMachineTransition_DTO
             {
-                Id = transition.SyncId!.Value,
+                Id = serverId,
                 Name = transition.Name
             }
         };
@@ -147,4 +158,40 @@
             UpdateTemplate = UpdateTemplateAction
         };
     }
+
+    // Loads the transition with its target state. The local id is used whenever it is set, and
+    // also when no id is set at all. The server id is used only when it is the sole id given.
+    private async Task<SRMachineTransition> LoadRequestedTransitionAsync(DataContext dc, CancellationToken ct)
+    {
+        if (TransitionId != 0 || TransitionSyncId == null)
+        {
+            return await dc.Set<SRMachineTransition>()
+                .Include(it => it.Target)
+                .FirstOrDefaultAsync(it => it.Id == TransitionId, ct)
+                ?? throw new InvalidOperationException("transition == null");
+        }
+
+        // Two rows are enough to tell a unique match from an ambiguous one.
+        var matches = await dc.Set<SRMachineTransition>()
+            .Include(it => it.Target)
+            .Where(it => it.SyncId == TransitionSyncId)
+            .OrderBy(it => it.Id)
+            .Take(2)
+            .ToListAsync(ct);
+
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"No local transition has SyncId {TransitionSyncId}");
+        }
+
+        // The rows may lead to different target states, so none of them is picked.
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"More than one local transition has SyncId {TransitionSyncId}");
+        }
+
+        return matches[0];
+    }
 }
